The audit tests only ever change one row per statement, so nothing shows what the trail holds when an update or delete matches several rows, or when a statement matches no row at all. They also compare only the audit table. They never check that an audited call really changed the data, or that a refused update left the row alone. SimpleSelect_Audit given a plain select is checked only for the table it returns, not for writing nothing to the trail. The suite should cover these cases so that a regression in any of them is caught.

The class has one helper, AuditRows, and three facts. AuditRows runs a fixed select on the audit table through SimpleSelect. It joins each row's seven columns with commas and returns the rows in link order. Every fact seeds rows with an unaudited call, runs audited calls, and compares the whole trail in one Assert.Equal. The first fact uses the login forms and the second the instance forms. The third covers the Checklists reminder and an update naming an unknown column.

Two things are never exercised. Every audited update and delete in these facts carries a where clause on a single link, so each statement touches exactly one drname row. The header promises that inserts and deletes are recorded per row and edits per field. No fact shows an edit or delete that covers two rows producing two sets of rows, each carrying its own link and dr_id. An audit layer that read only the first changed row, or took dr_id from the wrong row, would pass everything here. The opposite case is missing too. Nothing shows that a statement matching no row writes nothing.

The facts also look only at the trail. Only the second fact reads drname back after the audited calls, through its final plain select. A version of ExecCommand2_Audit that wrote the audit rows but never ran the statement would still pass the first two facts. The reminder fact asserts that the refused update left an audit row. It never asserts that the row itself still reads Cole. That is the point of the reminder: the change is logged as attempted, not made.

The second fact ends by calling SimpleSelect_Audit with a plain select and checking the returned value. It does this after the trail has already been compared. A select that wrongly wrote an audit row would go unnoticed.

I want a second reader beside AuditRows so the facts can check table contents the same way they check the trail. Writing a separate select-and-join for drname in each fact would repeat the cast-and-join chain several times. So I pull that chain into a small static helper, Rows(sql, query), which returns the joined rows of any query. AuditRows becomes a call to it with the audit query. AuditRows keeps its name, signature and output, so the existing expectations stand unchanged. Joining ItemArray through string.Join also means I need not care whether link comes back as int or long, because "1,Cobb,222" reads the same either way.

With that helper the first fact can end by checking drname directly. After the update, insert, delete and UpdateTable_Audit calls, only link 1 is left, with last_name Cobb and ss_no 222. Rows(sql, "select link, last_name, ss_no from drname order by link") should therefore give exactly one string, "1,Cobb,222". Today the fact would pass even if none of those statements had reached the table.

For the several-rows case I add a fact on its own database name, auditmany. That way its trail starts empty, as the other facts do with audit, auditinstance and auditerrors. It seeds D1 Cole, D2 Dunn and D3 Eck unaudited, so they hold links 1, 2 and 3. It then runs "update drname set last_name = 'Ames' where link < 3" with initials IJ. The expected trail is one E row for link 1, "\rCole\rAmes" with D1, and one for link 2, "\rDunn\rAmes" with D2. After that comes "delete from drname where link > 1", which should give a D row for link 2 and one for link 3. The delete's change column follows the shape the first fact pins down, "\rlink=N,dr_id=…,last_name=…" with the null ss_no left out. For link 2 it has to show last_name=Ames, the value after the update, not Dunn. That catches a trail built from stale values. The fact closes by checking drname holds only "1,D1,Ames".

For the no-match case I use the instance forms under a fresh name, auditnothing, so both call shapes get covered across the new facts. It seeds one row, then runs an ExecCommand2_Audit update and a SimpleSelect_Audit delete, both "where link = 99". It also runs a plain select through SimpleSelect_Audit. AuditRows should then be empty, and drname should still read "Cole". Assert.Empty fits an empty string array and keeps the message clear when it fails. The audit table presumably exists once the database is connected, since the other facts read it the same way.

In the second fact I add one check after the final select, that AuditRows still has 5 entries. That pins down that a plain select through SimpleSelect_Audit adds nothing, right where that call already sits. In the reminder fact I add a check after the trail comparison that drname's last_name is still Cole. That covers both the refused update and the unknown-column update, since neither may change the row.

The header comment and the AuditRows doc comment need adjusting so they stay true. The header should say that a statement matching several rows writes rows for each one, that one matching none writes nothing, and that the facts also read the data back. The AuditRows summary should mention that it goes through the shared helper. Everything I add only tightens or extends checks. No existing expected string changes, and no assertion gets weaker.

The ordering I expect within one statement is link order of the changed rows. That is the natural order for an audit layer that reads the affected rows before applying the statement. The new facts pin it down because the trail is compared as a whole array, so an out-of-order trail fails rather than passing loosely. The initials IJ and KL keep each fact's rows distinct from the others at a glance.

@@ -3,7 +3,9 @@
  * table, tagged with the caller's initials. Each test seeds rows with an unaudited call, runs
  * audited calls, and then compares the whole trail at once through AuditRows. The trail records
  * edits per field, inserts and deletes per row, and a refused statement only when the database
- * refuses it with the Checklists reminder.
+ * refuses it with the Checklists reminder. A statement that matches several rows writes rows for
+ * each of them, and one that matches none writes nothing. The tests also read the data back
+ * through Rows, so an audited call must really change the table and a refused one must not.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,14 +18,22 @@
     public class AuditTests
     {
         /// <summary>
-        /// Joins each audit row's seven columns with commas, ordered by link so rows appear in the
-        /// order they were written. An edit's change column reads "\rold\rnew", and a delete's
-        /// lists the removed row as name=value pairs.
+        /// Runs the query and joins each row's columns with commas, so table contents compare as
+        /// plain strings whatever type each column comes back as.
+        /// </summary>
+        static string[] Rows(SqlSelect sql, string query)
+        {
+            return sql.SimpleSelect(query).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins each audit row's seven columns with commas through Rows, ordered by link so rows
+        /// appear in the order they were written. An edit's change column reads "\rold\rnew", and
+        /// a delete's lists the removed row as name=value pairs.
         /// </summary>
         static string[] AuditRows(SqlSelect sql)
         {
-            return sql.SimpleSelect("select dbf_name, l_fromtablelink, field_name, [type], change, dr_id, initials from audit order by link")
-                .Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+            return Rows(sql, "select dbf_name, l_fromtablelink, field_name, [type], change, dr_id, initials from audit order by link");
         }
 
         [Fact]
@@ -51,6 +61,31 @@
                 "DRNAME,2,,A,,D2,AB",
                 "DRNAME,2,,D,\rlink=2,dr_id=D2,last_name=Dunn,,D2,AB",
                 "DRNAME,1,last_name,E,\rCook\rCobb,D1,CD" }, AuditRows(sql));
+            // The audited calls also changed the table itself: only link 1 is left, with both edits.
+            Assert.Equal(new[] { "1,Cobb,222" }, Rows(sql, "select link, last_name, ss_no from drname order by link"));
+        }
+
+        [Fact]
+        public void StatementsMatchingSeveralRowsWriteRowsForEachOne()
+        {
+            SqlSelect sql = new SqlSelect();
+            sql.ExecCommand2(StandIn.Login, "auditmany", "insert into drname (dr_id, last_name) values ('D1', 'Cole')");
+            sql.ExecCommand2(StandIn.Login, "auditmany", "insert into drname (dr_id, last_name) values ('D2', 'Dunn')");
+            sql.ExecCommand2(StandIn.Login, "auditmany", "insert into drname (dr_id, last_name) values ('D3', 'Eck')");
+
+            // An update that matches two rows yields an E row for each, tagged with that row's own
+            // link and dr_id, in link order.
+            sql.ExecCommand2_Audit("IJ", StandIn.Login, "auditmany", "update drname set last_name = 'Ames' where link < 3");
+            // A delete that matches two rows yields a D row for each, listing the values as they
+            // stood after the update above.
+            sql.ExecCommand2_Audit("IJ", StandIn.Login, "auditmany", "delete from drname where link > 1");
+
+            Assert.Equal(new[] {
+                "DRNAME,1,last_name,E,\rCole\rAmes,D1,IJ",
+                "DRNAME,2,last_name,E,\rDunn\rAmes,D2,IJ",
+                "DRNAME,2,,D,\rlink=2,dr_id=D2,last_name=Ames,,D2,IJ",
+                "DRNAME,3,,D,\rlink=3,dr_id=D3,last_name=Eck,,D3,IJ" }, AuditRows(sql));
+            Assert.Equal(new[] { "1,D1,Ames" }, Rows(sql, "select link, dr_id, last_name from drname order by link"));
         }
 
         [Fact]
@@ -77,6 +112,8 @@
                 "DRNAME,3,,D,\rlink=3,dr_id=D3,last_name=Eck,,D3,EF" }, AuditRows(sql));
             // Given a plain select, SimpleSelect_Audit still returns the query's table.
             Assert.Equal("Cobb", sql.SimpleSelect_Audit("EF", "select last_name from drname").Rows[0][0]);
+            // The select itself adds nothing to the trail.
+            Assert.Equal(5, AuditRows(sql).Length);
         }
 
         [Fact]
@@ -101,6 +138,24 @@
             // Only the update refused with the reminder left a row, and it records the change that
             // was attempted.
             Assert.Equal(new[] { "DRNAME,1,last_name,E,\rCole\rCook,D1,GH" }, AuditRows(sql));
+            // Neither refused update reached the table, so the row still holds its seeded value.
+            Assert.Equal(new[] { "Cole" }, Rows(sql, "select last_name from drname"));
+        }
+
+        [Fact]
+        public void StatementsThatChangeNothingLeaveNoTrail()
+        {
+            SqlSelect sql = StandIn.Connect("auditnothing");
+            sql.ExecCommand2("insert into drname (dr_id, last_name) values ('D1', 'Cole')");
+
+            // Neither statement matches a row, so there is no change to record.
+            sql.ExecCommand2_Audit("KL", "update drname set last_name = 'Cook' where link = 99");
+            sql.SimpleSelect_Audit("KL", "delete from drname where link = 99");
+            // A plain select reads without writing to the trail.
+            sql.SimpleSelect_Audit("KL", "select last_name from drname");
+
+            Assert.Empty(AuditRows(sql));
+            Assert.Equal(new[] { "Cole" }, Rows(sql, "select last_name from drname"));
         }
     }
 }
